A yes/no property ignores the most ordinary ways of writing yes and no. Assigning "yes", "no", "on" or "off" to StringValue does nothing, and gives no sign that the answer was lost. ObjectValue rejects all text, even "true", which StringValue takes. Both should understand those four words in any letter case, with or without surrounding spaces, alongside the true/false and digits StringValue reads today, so an answer means the same whichever way it arrives. Unreadable text should still be skipped by StringValue and still raise the same exception from ObjectValue.

The property keeps one number, _longValue, and three setters write to it. TypedValue turns a bool into 1 or 0, ObjectValue takes a boxed value, and StringValue takes text. Each has its own idea of what it may be given and its own copy of the step that compares the number and raises IsChanged. The gap in the task comes from the first of those, and the second decides how I want to close it.

StringValue tries bool.TryParse and then long.TryParse. The first knows only the words true and false, the second only whole numbers. When both fail the setter simply ends, so the value and IsChanged stay as they were. That is a sensible answer to nonsense, but "yes" is not nonsense for a yes/no property. A browser checkbox with no explicit value submits "on", which falls through in the same silent way.

A concrete case: the property holds 0 and someone assigns "yes" to StringValue. Under the present lines bool.TryParse returns false, long.TryParse returns false, and the stored number remains 0 with IsChanged not raised. TypedValue goes on answering false, and a later save probably has nothing to write. Under the new lines the same assignment stores 1 and raises IsChanged, so TypedValue answers true.

ObjectValue has the opposite trouble. It accepts long, bool and int, and everything else reaches the exception with the text "Type not recognized". Assigning the string "true" throws there, while the same string given to StringValue is stored as 1. With the change, "true" gives 1 through either door, and "7" gives 7 through either door. Code that holds an untyped value no longer has to know which setter suits it.

The natural fix is one private reader for text that both setters call. I could instead add the words inside StringValue and have ObjectValue forward strings to it, but StringValue reports nothing when it fails, so ObjectValue could not tell a bad string from a good one and would lose its exception. A reader that returns whether it succeeded lets each setter keep its own policy on failure: one skips, the other throws.

Inside the reader the order matters. I keep bool.TryParse first and long.TryParse second, with the same overloads as now, so every string that is understood today is understood in the same way and yields the same number. The words come last, only for text that both parsers refuse. None of the four can be confused with a number or with true and false, so nothing that already works changes its meaning.

For the words I trim the text and lower it with the invariant culture, then compare in a switch. Both existing parsers already tolerate surrounding white space, so " on " ought to be as good as " true ". Invariant lowering keeps the result independent of the server's regional settings. I prefer a switch to a static table of words: the class is serialisable and its value field carries a mapping attribute, and I would rather not add a field that reflection-based code might come across.

Null needs care. Both TryParse calls accept null and return false, but Trim would fail on it, so the reader returns false for null before it reaches the switch. An empty or blank string is trimmed to nothing and lands in the default case, also false. StringValue therefore still ignores null and empty text. ObjectValue passes its value through an as-cast to string, so null and any foreign type become null there and still end in the existing exception.

That as-cast also keeps the shape of the ObjectValue setter. The long, bool and int branches stay in front, and only the closing else becomes conditional. A double or a date is not a string, so it is refused exactly as before. A string such as "maybe" is refused too, with the same exception type and message, and before the field changes. I am keeping the message although it fits an unreadable string a little loosely, because some caller may match on it.

The other half is the write itself. The compare, raise, assign sequence stands in all three setters, and in TypedValue the bool is even converted twice. With the reader producing a plain number for two of them, it makes sense for all three to hand that number to one small private method. It raises IsChanged before assigning, as the present lines do, in case the setter behind IsChanged does more than set a flag.

I have to be careful not to tidy the numbers along the way. A stored 5 reads as true, and assigning true to it marks a change today because 5 is compared with 1. That stays so, and "yes" behaves like true: on a stored 5 it writes 1 and raises IsChanged, while on a stored 1 it raises nothing. Reducing every nonzero number to 1 would be neater, but it would alter what ObjectValue and StringValue return for existing data, and nobody needs that here.

Nothing new reaches storage either. The words are only ways of entering a value; they become 1 or 0 at once, and StringValue keeps returning digits. Someone who assigns "yes" reads back "1", just as someone who assigns "true" does now. The contract code and the payment dates code read TypedValue through a cast to BooleanProperty, and its getter keeps the same nonzero test, so they need no attention.

Two behaviours do shift for callers. Text that StringValue used to drop can now alter the property, and ObjectValue no longer throws for readable strings. Both are the point of the work, but it still has to be checked whether any code counts on that exception to detect text. The comments beside the two setters and the summary at the top of the file describe the accepted input, so they have to be brought into line as well.

A test should pin the four words in mixed case and with spaces through both StringValue and ObjectValue, checking the stored number and IsChanged. It should also cover "True", "false" and "7" through both, an unreadable word that leaves StringValue's property at its old number while ObjectValue throws, and null on each side. One last case belongs there: assigning "off" to a property already at 0 must not raise IsChanged, since that is the easiest promise to break when the write path is shared.

@@ -2,7 +2,9 @@
  * Stores a yes/no property value as a long in _longValue and exposes it as a bool (TypedValue), as
  * the raw long (ObjectValue) and as decimal text (StringValue). Every setter compares the new
  * value with _longValue and sets IsChanged only when they differ, so assigning the same value
- * again leaves the property unchanged. The column type depends on IsGlobal, and Clone rebuilds the
+ * again leaves the property unchanged. Text is read in one place for StringValue and ObjectValue:
+ * true/false, whole numbers and the words yes, no, on and off. StringValue skips text it cannot
+ * read, while ObjectValue throws. The column type depends on IsGlobal, and Clone rebuilds the
  * property through the full constructor.
  */
 using System;
@@ -71,11 +73,7 @@
                 // True maps to 1 and false to 0 before the comparison. For example, a stored 5
                 // assigned true compares 5 with 1 and marks a change, even though TypedValue
                 // already read true.
-                if (_longValue != (value == true ? 1 : 0))
-                {
-                    IsChanged = true;
-                }
-                _longValue = value == true ? 1 : 0;
+                StoreLong(value ? 1 : 0);
             }
         }
 
@@ -90,9 +88,10 @@
             set
             {
                 long newLong = 0;
-                // Only long, bool and int are accepted. Long and int are stored unchanged rather
-                // than reduced to 0 or 1. Anything else, null included, throws before the field
-                // changes.
+                // Long, bool, int and readable text are accepted. Long and int are stored unchanged
+                // rather than reduced to 0 or 1, and text gives the same number as it does through
+                // StringValue. Anything else, null and unreadable text included, throws before the
+                // field changes.
                 if (value is long)
                 {
                     newLong = (long)value;
@@ -105,15 +104,11 @@
                 {
                     newLong = (int)value;
                 }
-                else
+                else if (!TryReadText(value as string, out newLong))
                 {
                     throw new Exception("Type not recognized");
                 }
-                if (_longValue != newLong)
-                {
-                    IsChanged = true;
-                }
-                _longValue = newLong;
+                StoreLong(newLong);
             }
         }
 
@@ -127,25 +122,13 @@
             }
             set
             {
-                bool parsedBool = false;
-                // bool.TryParse accepts "True" or "false" in any letter case and routes the result
-                // through TypedValue. Digits such as "7" are stored as 7. Text that parses as
-                // neither, including null or empty, leaves both the value and IsChanged untouched.
-                if (bool.TryParse(value, out parsedBool))
-                {
-                    TypedValue = parsedBool;
-                }
-                else
-                {
-                    long parsedLong = 0;
-                    if (long.TryParse(value, out parsedLong))
-                    {
-                        if (_longValue != parsedLong)
-                        {
-                            IsChanged = true;
-                        }
-                        _longValue = parsedLong;
-                    }
+                long parsedLong = 0;
+                // "True", "off" or "Yes" become 1 or 0, and digits such as "7" are stored as 7.
+                // Text that cannot be read, including null or empty, leaves both the value and
+                // IsChanged untouched.
+                if (TryReadText(value, out parsedLong))
+                {
+                    StoreLong(parsedLong);
                 }
             }
         }
@@ -168,6 +151,56 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Writes the number for all three setters and sets IsChanged only when it differs from the
+        /// stored one. Raw numbers are compared, so 5 and 1 differ although both read as true.
+        /// </summary>
+        private void StoreLong(long number)
+        {
+            if (_longValue != number)
+            {
+                IsChanged = true;
+            }
+            _longValue = number;
+        }
+
+        /// <summary>
+        /// Reads text as the number to store: true/false, then a whole number, then the words yes,
+        /// on, no and off. Letter case and surrounding spaces do not matter. Returns false for
+        /// anything else, null and empty text included.
+        /// </summary>
+        private static bool TryReadText(string text, out long number)
+        {
+            bool parsedBool = false;
+            if (bool.TryParse(text, out parsedBool))
+            {
+                number = parsedBool ? 1 : 0;
+                return true;
+            }
+            if (long.TryParse(text, out number))
+            {
+                return true;
+            }
+            // The failed parse has left number at 0.
+            if (text == null)
+            {
+                return false;
+            }
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                    number = 1;
+                    return true;
+                case "no":
+                case "off":
+                    number = 0;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public override object Clone()
         {
